The direct tests of the serialization helpers each pin down one case and leave the neighbouring ones open. The value-pair test never checks the text of a non-default money or key value, and only asserts that the zero ProductID pair exists, not what it says. The interpolation test rejects only a single-space statement and never repeats a marker. Substitution is tried with one name only, and grouping with one split group. These helpers shape every exported file and delta script, so each of these cases should have an exact expectation.

The last three tests in the class call the helpers directly. They are the cheapest place to fix exact string shapes, and right now each one stops after a single example.

In the value-pair test, the final pair of lines shows that Price at 0 is left out and that ProductID at 0 produces a pair. The second assertion only checks that TryGetValuePair returns true and ignores the pair it writes. A pair like "[ProductID]=" or "[ProductID]=N'0'" would still pass. I want that exact text asserted as "[ProductID]=0". Nothing at this level checks the money format either. The export test sees "[Price]=30.00", but only after reading the database row. So I add TryGetValuePair with 30m, expecting "[Price]=30.00", and with 8.25m, expecting "[Price]=8.25". I also add CategoryID with 1, expecting "[CategoryID]=1", which matches the pair in exported record 11. TryGetValuePair already accepts a bool, DBNull, a string and an int in this test, so passing a decimal matches how it is called. I expect the helper to format the decimal the same way the export does, but that is an inference from the exported "30.00" and should be confirmed when the test runs.

For interpolation, the only positive case is one statement that mixes a bare marker and a bracketed marker. A table of inputs is the natural way to widen this without a long run of assertions. I add a theory. A marker repeated in one statement, "!Id! = !Id!" with table T, should give "[T].[Id] = [T].[Id]". A bracketed marker with a different table, "![Order Date]! IS NULL" with Orders, should give "[Orders].[Order Date] IS NULL". A statement with no markers, "SELECT 1", should come back unchanged. The first row, "!Id!" alone, checks that a statement made of only a marker still works.

The rejection side asserts an ArgumentNullException for " ". Throwing that particular exception for whitespace strongly suggests the helper tests for null-or-whitespace as one condition. Then null, the empty string and mixed whitespace such as "\t\r\n" should throw the same way. A second small theory covers those three. I write the null row as InlineData((string)null) so it passes one null argument rather than a null params array. The existing single-space assertion stays where it is, because no check is dropped.

Substitution is tried with a dictionary of one entry. Real definitions can refer to more than one database, so I add a dictionary with "Src" mapped to the target placeholder and "Archive" mapped to a second placeholder. For the input "SELECT * FROM Src.dbo.A JOIN [ARCHIVE].dbo.B ON 1 = 1" I expect "SELECT * FROM {@cb_TargetDbName}.dbo.A JOIN [{@cb_ArchiveDbName}].dbo.B ON 1 = 1". That relies on the case-insensitive, bracket-keeping behaviour the existing assertion already shows, now for two names at once. Text containing neither name, "SELECT * FROM dbo.A", should come back as it was.

I deliberately avoid a database name that also appears as a schema or table name in the same text, such as "dbo.Src". Whole-word matching might replace it there as well. That behaviour is not settled by the current assertion, and I don't want to pin down something I would only be guessing at.

The grouping test adds one default record and two records under "x", then checks the total, the default set and the size of group x. It does not check which records went into x, or what happens when a second split value appears. I add an ordered comparison of the record values in x, "[A]=2" then "[A]=3", taken with Values.Single() so I rely only on Values being an enumerable of strings. Insertion order within a group is probably a plain list append. If it is not, this assertion is where that will show.

Next I add a record under "y" and expect RecordCount to become 4, y to hold a single record, the default set to still hold one, and x to still hold two. That covers the "opens its own group without touching the others" case that a single group cannot show.

For the split-only holder, the test only checks that GetDefaultRecordSet throws KeyNotFoundException. The comment on RecordCount says it totals every group, so a holder with only a "y" record should still report 1, and Records["y"] should hold that one record. Asserting both makes sure that a missing default key breaks only the default-set lookup and not the counting.

To walk one input through before and after: for ProductID with value 0, the pair the helper produces has no text check at all today. Afterwards it must equal "[ProductID]=0" exactly. For "!Id! = !Id!" with table T, no case checks a repeated marker today, so if only the first occurrence were rewritten, the result "[T].[Id] = !Id!" would slip through unnoticed. The new theory row expects "[T].[Id] = [T].[Id]" and would catch it.

I considered folding the existing interpolation and whitespace assertions into the new theories. That would move checks around with no gain, so the fact stays as it is and the theories sit beside it. I place the marker theory just before the fact and the blank-statement theory just after it. The file header lists the helper tests by subject, so I extend that sentence to mention the table-driven cases and keep the description accurate.

Everything uses names already in use here: TryGetValuePair, StatementInterpolator, DefinitionSubstitute, TableDataHolder, Record, the Xunit attributes and System.Linq. No new import or helper outside the class is needed.

@@ -3,8 +3,8 @@
  * component to build a database. They then change the configuration or rows and check what export
  * writes: the JSON data files, the SQL object scripts or the data-diff delta script. Each test
  * wraps its Workspace in a using block. The last tests call the serialization helpers directly:
- * column value pairs, statement interpolation, database name substitution and grouping records by
- * their split value.
+ * column value pairs, statement interpolation (with table-driven cases for column markers and
+ * blank statements), database name substitution and grouping records by their split value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -281,8 +281,30 @@
                     // produces a pair.
                     Assert.False(product.GetColumnByName("Price").TryGetValuePair(0, out pair));
                     Assert.True(product.GetColumnByName("ProductID").TryGetValuePair(0, out pair));
+                    Assert.Equal("[ProductID]=0", pair);
+                    // A non-default money value keeps two decimals, as in the exported records,
+                    // and an integer key is written bare.
+                    Assert.True(product.GetColumnByName("Price").TryGetValuePair(30m, out pair));
+                    Assert.Equal("[Price]=30.00", pair);
+                    Assert.True(product.GetColumnByName("Price").TryGetValuePair(8.25m, out pair));
+                    Assert.Equal("[Price]=8.25", pair);
+                    Assert.True(product.GetColumnByName("CategoryID").TryGetValuePair(1, out pair));
+                    Assert.Equal("[CategoryID]=1", pair);
                 }
             }
+        }
+
+        // Each row is a statement, the table name to qualify with and the expected result. A
+        // marker may repeat, a bracketed name keeps its brackets, and text without markers is
+        // left as it was.
+        [Theory]
+        [InlineData("!Id!", "T", "[T].[Id]")]
+        [InlineData("!Id! = !Id!", "T", "[T].[Id] = [T].[Id]")]
+        [InlineData("![Order Date]! IS NULL", "Orders", "[Orders].[Order Date] IS NULL")]
+        [InlineData("SELECT 1", "T", "SELECT 1")]
+        public void ColumnMarkersAreQualifiedWithTheTableName(string statement, string table, string expected)
+        {
+            Assert.Equal(expected, StatementInterpolator.InterpolateStatementWithColumnNamesFromTable(statement, table));
         }
 
         [Fact]
@@ -301,6 +323,24 @@
             // stay as they were.
             Assert.Equal("SELECT * FROM [{@cb_TargetDbName}].dbo.A JOIN {@cb_TargetDbName}..B ON 1 = 1 JOIN [MySrc].dbo.C JOIN MySrc.dbo.D ON 1 = 1",
                 DefinitionSubstitute.SubstituteDatabaseNames("SELECT * FROM [src].dbo.A JOIN Src..B ON 1 = 1 JOIN [MySrc].dbo.C JOIN MySrc.dbo.D ON 1 = 1", names));
+
+            // Several names are replaced together, each by its own value, and text that holds
+            // none of them comes back unchanged.
+            var several = new Dictionary<string, string> { { "Src", "{@cb_TargetDbName}" }, { "Archive", "{@cb_ArchiveDbName}" } };
+            Assert.Equal("SELECT * FROM {@cb_TargetDbName}.dbo.A JOIN [{@cb_ArchiveDbName}].dbo.B ON 1 = 1",
+                DefinitionSubstitute.SubstituteDatabaseNames("SELECT * FROM Src.dbo.A JOIN [ARCHIVE].dbo.B ON 1 = 1", several));
+            Assert.Equal("SELECT * FROM dbo.A", DefinitionSubstitute.SubstituteDatabaseNames("SELECT * FROM dbo.A", several));
+        }
+
+        // The whitespace statement above is one kind of blank statement; null, empty and mixed
+        // whitespace are rejected the same way.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("\t\r\n")]
+        public void ABlankStatementIsRejected(string statement)
+        {
+            Assert.Throws<System.ArgumentNullException>(() => StatementInterpolator.InterpolateStatementWithColumnNamesFromTable(statement, "T"));
         }
 
         [Fact]
@@ -317,12 +357,25 @@
             Assert.Equal(3, holder.RecordCount());
             Assert.Single(holder.GetDefaultRecordSet());
             Assert.Equal(2, holder.Records["x"].Count);
+            // Records keep the order they were added in within their group.
+            Assert.Equal(new[] { "[A]=2", "[A]=3" }, holder.Records["x"].Select(r => r.Values.Single()));
+
+            // A second split value opens its own group and leaves the others as they were.
+            holder.AddRecord(new Record { Values = { "[A]=4" }, SplittingGroupValue = "y" });
+            Assert.Equal(4, holder.RecordCount());
+            Assert.Single(holder.Records["y"]);
+            Assert.Single(holder.GetDefaultRecordSet());
+            Assert.Equal(2, holder.Records["x"].Count);
 
             var splitOnly = new TableDataHolder();
             splitOnly.AddRecord(new Record { SplittingGroupValue = "y" });
             // If only split records were added, the default group key is absent and
             // GetDefaultRecordSet throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => splitOnly.GetDefaultRecordSet());
+            // The missing default group only affects that lookup: the split record is still
+            // counted and held in its own group.
+            Assert.Equal(1, splitOnly.RecordCount());
+            Assert.Single(splitOnly.Records["y"]);
         }
     }
 }
